The reward dialog should show its rewards in the order they were granted. Today the position of each reward in the grid depends on which icon happens to finish loading first, so the same grant can look different each time. Roles also pop up as soon as they load, ahead of the one-by-one reveal, and a role converted to stone can play its switch animation before anyone is looking. We want items, then equipment, then roles, each in list order, all hidden until their turn, with the conversion animation starting when that role is revealed. Each call should reveal only its own rewards.

The grid is filled by asynchronous callbacks. For items and equipment, each callback instantiates the Reward_Icon_copy template, puts the icon inside it and parents the clone under content. For roles the clone is made up front, but it joins content only inside the role icon's callback. In both cases the moment of parenting is the moment of arrival, and the final loop walks content's children in sibling order. The reveal order is therefore load order, and nothing ties it back to the reward lists.

Take one item, one equipment and two roles A and B, where A has been turned into stone. The present lines count five requests: one each for the item, the equipment, A and B, plus one for A's shard. If the icons arrive as B, equipment, item, A, the grid reads B, equipment, item, A. With different load timing, the same grant gives a different grid.

Roles have a second problem. Items and equipment are hidden right after parenting, but a role clone is set active when it is made and never hidden. In the example, B is visible in the grid as soon as its icon lands, while the loop is still waiting on the others. When the reveal reaches B, activating it does nothing and only the particles switch on. The staggered presentation works for two of the three reward kinds.

The stone conversion suffers from the same early start. IsSwitch is set on the Item_Anima animator during the request loop, on an active clone that is not yet in the grid. The animator can move into its switch state while the role and shard icons are still loading, so by the time the player sees the tile, some or all of the transition may be over.

The common cause is that a reward has no place in the grid until its icon exists. I want to turn that round: create the tile for every reward first, synchronously and in list order, parent it under content hidden, and let the callbacks do nothing but drop an icon into a tile that already has its position. Load timing then affects only how long the wait lasts.

Sorting content's children just before the reveal is an alternative, but it needs each clone to remember its index anyway, and it leaves the early role display and the early animation untouched. Loading the icons one after another would also fix the order, at the price of adding up every load time. Reserving tiles keeps all requests in flight together and deals with the three symptoms at once.

Each tile needs a little state: its root object, the number of icons it is still waiting for, and the animator to switch if the role was converted. A small private class holds that, and the coroutine keeps a list of them. The pair of global counters becomes a count per tile, and the wait ends when no tile has anything pending. I raise the count before each request, as the present counters do, so a callback that runs immediately still balances. In the example the counts are 1, 1, 2 and 1, the 2 being A with its shard.

The start index for role statuses needs care, because it is currently read from the running request counter after the item and equipment loops. With that counter gone, I compute it directly as the item count plus the equipment count. At that point those loops have made exactly one request per entry, so the value is the same: 2 in the example, which means A reads status entry 2 and B reads entry 3.

Hiding roles means the animator flag cannot be set where it is now. A Unity Animator does not keep its parameters when its game object is deactivated, so setting IsSwitch and then hiding the tile would lose it. The tile remembers the animator instead, and the reveal sets the flag just after activating the tile. For A the switch then starts in the frame in which A becomes visible.

The lookups of Hero_Root and Shred_Root go through Find_Enhance, and whether that helper searches inactive objects still has to be checked. I avoid depending on the answer: the role tile is activated while it is being set up, both lookups happen as the requests are issued, and only then is it hidden again. All of that falls in one frame without a yield, so nothing should flash on screen. The two role helpers now receive the exact parent for their icon and no longer touch content.

After the change, the example always reads item, equipment, A, B, whatever order the icons arrive in. Counting from the end of the wait, the first tile appears after roughly 0.2 seconds, being the initial 0.1 pause plus the 0.1 before each tile, and the others follow at about 0.3, 0.4 and 0.5. The delays themselves are the ones used today. Only the sequence, and the fact that roles honour it, is different.

The reveal now walks the tile list rather than every child of content. The present loop dereferences Animation/Item_Particles on each child, so anything in there must already be built like a tile. The practical difference is a second call on the same dialog: tiles left from an earlier call no longer take up 0.1 seconds each, and two overlapping calls do not reveal each other's unfinished tiles. An empty grant still goes straight through the wait and on to the callback.

For callers, SetIcon and both static members keep their form. Global_CongratulationGet_UIView adds this component and passes a callback to SetIcon, and that callback still comes after the last tile is shown. One consequence deserves a look in the running game: if the last reward is a converted role, its switch animation now begins right as the callback fires. If that callback unlocks closing the dialog, the player could probably dismiss it mid-transition, which seems acceptable next to missing the animation altogether.

A test should use an icon source whose callbacks can be released by hand. Releasing them in reverse should still give item, equipment, A, B under content, with every tile inactive until the last callback has run. A second case should release everything synchronously and expect the same order. A third should check that holding back only A's shard keeps the whole grid hidden, and that IsSwitch is true on A's animator after its reveal and never set on B's. The status index is worth pinning too, with a list one entry too short, so that B is treated as not converted.

@@ -1,9 +1,9 @@
 /*
  * Builds a reward dialog's icon grid from a GetObjClass. One special item is taken out of the list
  * and shown as a text line instead. Item, equipment and role icons are requested asynchronously
- * from GlobalIconModule, and a request counter is compared with a completion counter. Each loaded
- * icon is placed in a clone of the "Reward_Icon_copy" template under "content". Once every
- * callback has run, the coroutine reveals the children one at a time and then invokes the caller's
+ * from GlobalIconModule. Every reward first gets its own hidden clone of the "Reward_Icon_copy"
+ * template under "content", in list order, and each loaded icon is placed in its clone. Once every
+ * callback has run, the coroutine reveals the clones in that order and then invokes the caller's
  * callback. The static IsShowCriticalUI flag is consumed by the next CreateIcon call.
  */
 using System;
@@ -27,6 +27,25 @@
     /// </summary>
     public static int SpecialItem_id = 200000021;
 
+    /// <summary>
+    /// One tile of the grid. It is created before its icons are requested, so its place under
+    /// "content" follows the reward lists and not the order in which the icons arrive.
+    /// </summary>
+    private class RewardSlot
+    {
+        public GameObject root;
+
+        /// <summary>
+        /// Icons requested for this tile that have not arrived yet.
+        /// </summary>
+        public int pendingIconCount;
+
+        /// <summary>
+        /// Animator to switch at the reveal. Null unless the role was turned into stone.
+        /// </summary>
+        public Animator switchAnime;
+    }
+
     #region 初始化與顯示
 
     public Dialog_CongratulationIcon_Sub()
@@ -88,15 +107,15 @@
         bool _isShowCriticalUI = IsShowCriticalUI;
         IsShowCriticalUI = false;
 
-        // Each request increments the total before its callback can increment the loaded count.
-        // The wait below only ends when every callback has fired.
-        int _loaded_icon_count = 0;
-        int _all_requestToLoad_icon_count = 0;
+        // One tile per reward, in display order: items, equipment, roles. Each request raises its
+        // tile's pending count before its callback can lower it again.
+        var _slots = new List<RewardSlot>();
 
         //道具
         for (int i = 0; i < iGetObjClass.itemList.Count; i++)
         {
-            _all_requestToLoad_icon_count++;
+            var _slot = CreateSlot(_slots);
+            _slot.pendingIconCount++;
             var _itemClass = iGetObjClass.itemList[i];
             var _item = new Item(_itemClass.itemID, _itemClass.itemAmount);
             // A missing or short status list leaves IsChosen at its default.
@@ -105,11 +124,7 @@
             Singleton<GlobalIconModule>.Ins.GetItemIcon(_item, (iItem, iItemIcon) =>
             {
                 iItemIcon.SetNum(iItem.amount);
-                var _go = Instantiate(GetGO("Reward_Icon_copy"));
-                Utility.AddChild(iItemIcon.gameObject, _go.transform.Find("Animation").gameObject, false);
-                Utility.AddChild(_go.gameObject, GetGO("content"), false);
-                // Hidden until the staggered reveal at the end.
-                _go.SetActive(false);
+                Utility.AddChild(iItemIcon.gameObject, _slot.root.transform.Find("Animation").gameObject, false);
                 //检测上升
                 if (iItem.IsChosen && _isShowCriticalUI)
                 {
@@ -119,21 +134,19 @@
                 {
                 }
 
-                _loaded_icon_count++;
+                _slot.pendingIconCount--;
             });
         }
 
         //装备
         for (int i = 0; i < iGetObjClass.equipList.Count; i++)
         {
-            _all_requestToLoad_icon_count++;
+            var _slot = CreateSlot(_slots);
+            _slot.pendingIconCount++;
             Singleton<GlobalIconModule>.Ins.GetEquipIcon(iGetObjClass.equipList[i], (iEquip, iEquipIcon) =>
              {
-                 var _go = Instantiate(GetGO("Reward_Icon_copy"));
-                 Utility.AddChild(iEquipIcon.gameObject, _go.transform.Find("Animation").gameObject, false);
-                 Utility.AddChild(_go.gameObject, GetGO("content"), false);
-                 _go.SetActive(false);
-                 _loaded_icon_count++;
+                 Utility.AddChild(iEquipIcon.gameObject, _slot.root.transform.Find("Animation").gameObject, false);
+                 _slot.pendingIconCount--;
              });
         }
 
@@ -141,13 +154,13 @@
 
 
         //卡牌
-        int _roleStartIdx = _all_requestToLoad_icon_count;
+        int _roleStartIdx = iGetObjClass.itemList.Count + iGetObjClass.equipList.Count;
         for (int i = 0; i < iGetObjClass.roleList.Count; i++)
         {
-            _all_requestToLoad_icon_count++;
-            var _iconCopyGO = Instantiate(GetGO("Reward_Icon_copy"));
-            _iconCopyGO.SetActive(true);
-            var _itemAnimeGO = _iconCopyGO.transform.Find("Item_Anima").gameObject;
+            var _slot = CreateSlot(_slots);
+            // Active only while it is set up, so the icon roots are looked up on an active tile.
+            _slot.root.SetActive(true);
+            var _itemAnimeGO = _slot.root.transform.Find("Item_Anima").gameObject;
             _itemAnimeGO.SetActive(true);
 
             //播放 升階特效
@@ -158,28 +171,32 @@
             var _is_trans_to_stone = _checkIdxBoundError &&
                 iItemUpStautsList[_roleStartIdx + i];
             var _role = new RoleMain(iGetObjClass.roleList[i]);
-            CreatRoleIcon(_role, _iconCopyGO, _is_trans_to_stone, () =>
-            {
-                _loaded_icon_count++;
+            var _heroRoot = _slot.root.transform.Find_Enhance("Hero_Root").gameObject;
+            _slot.pendingIconCount++;
+            CreatRoleIcon(_role, _heroRoot, _is_trans_to_stone, () =>
+            {
+                _slot.pendingIconCount--;
             });
 
             //派我們特殊的add on 物件，來播放特殊特效
             if (_is_trans_to_stone)
             {
-                var _anime = _itemAnimeGO.GetComponent<Animator>();
-                // Drives the Animator into its switch state for a role converted to stone.
-                _anime.SetBool("IsSwitch", true);
-
+                // Only remembered here. The reveal drives it into its switch state.
+                _slot.switchAnime = _itemAnimeGO.GetComponent<Animator>();
 
                 //升階 角色碎片 物件
-                _all_requestToLoad_icon_count++;
+                var _shredRoot = _slot.root.transform.Find_Enhance("Shred_Root").gameObject;
                 // This counts as an extra request, so the wait also covers the shard icon.
-                CreateRolePromoteItemIcon(_role, _iconCopyGO, () =>
+                _slot.pendingIconCount++;
+                CreateRolePromoteItemIcon(_role, _shredRoot, () =>
                 {
-                    _loaded_icon_count++;
+                    _slot.pendingIconCount--;
                 });
             }
 
+            // Hidden again until its turn in the staggered reveal.
+            _slot.root.SetActive(false);
+
 
         }
 
@@ -197,7 +214,7 @@
         }
 
         //等到相關的icon 都初始化完成，且都顯示後
-        while (_loaded_icon_count < _all_requestToLoad_icon_count)
+        while (_slots.Any(iSlot => iSlot.pendingIconCount > 0))
         {
             // Polls once per frame until all icon callbacks have completed.
             yield return null;
@@ -205,14 +222,17 @@
 
         yield return new UnityEngine.WaitForSeconds(0.1f);
 
-        // Children appear in the order their callbacks parented them, not necessarily in list
-        // order. There is 0.1 s between each reveal, and each child's Item_Particles object is
-        // switched on.
-        foreach (Transform _t in GetGO("content").transform)
+        // Tiles appear in list order, whatever order their icons arrived in. There is 0.1 s
+        // between each reveal, and each tile's Item_Particles object is switched on.
+        foreach (var _slot in _slots)
         {
             yield return new WaitForSeconds(0.1f);
-            _t.transform.Find("Animation/Item_Particles").gameObject.SetActive(true);
-            _t.gameObject.SetActive(true);
+            _slot.root.transform.Find("Animation/Item_Particles").gameObject.SetActive(true);
+            _slot.root.SetActive(true);
+
+            // Set after activation, because an Animator loses its parameters while inactive.
+            if (_slot.switchAnime != null)
+                _slot.switchAnime.SetBool("IsSwitch", true);
         }
 
         if (iCallback != null)
@@ -221,7 +241,23 @@
         yield return null;
     }
 
-    void CreatRoleIcon(RoleMain iRole, GameObject iIconCopy, bool iIsTransToStone, Action iCreateOverAction)
+    /// <summary>
+    /// Adds the next tile to the end of the grid, hidden, and records it in iSlots. Calling this in
+    /// list order is what fixes the display order.
+    /// </summary>
+    RewardSlot CreateSlot(List<RewardSlot> iSlots)
+    {
+        var _go = Instantiate(GetGO("Reward_Icon_copy"));
+        Utility.AddChild(_go, GetGO("content"), false);
+        // Hidden until the staggered reveal at the end of CreateIcon.
+        _go.SetActive(false);
+
+        var _slot = new RewardSlot { root = _go };
+        iSlots.Add(_slot);
+        return _slot;
+    }
+
+    void CreatRoleIcon(RoleMain iRole, GameObject iHeroRoot, bool iIsTransToStone, Action iCreateOverAction)
     {
         Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(iRole, (iRoleMain, iRoleMainIcon) =>
         {
@@ -231,19 +267,13 @@
             iRoleMainIcon.SetGetRoleState(!iIsTransToStone);
             Utility.AddChild(
                 iRoleMainIcon.gameObject,
-                iIconCopy.transform.Find_Enhance("Hero_Root").gameObject,
-                false);
-            // The copy joins "content" only when the role icon arrives, so role order depends on
-            // load timing.
-            Utility.AddChild(
-                iIconCopy,
-                GetGO("content"),
+                iHeroRoot,
                 false);
             iCreateOverAction();
         }, false, true);
     }
 
-    void CreateRolePromoteItemIcon(RoleMain iRole, GameObject iIconCopy, Action iCreateOverAction)
+    void CreateRolePromoteItemIcon(RoleMain iRole, GameObject iShredRoot, Action iCreateOverAction)
     {
         // The role is converted to an item so its shard is shown under "Shred_Root" with its
         // amount.
@@ -252,7 +282,7 @@
             iItemIcon.SetNum(iItem.amount);
             Utility.AddChild(
                 iItemIcon.gameObject,
-                iIconCopy.transform.Find_Enhance("Shred_Root").gameObject,
+                iShredRoot,
                 false);
             iCreateOverAction();
         });
